Code that starts a friend request through FriendRegistration never learns how it ended. A successful add returns silently, a refusal without a matching tip ends with nothing at all, and a dismissed verification editor simply drops the request, so a screen cannot refresh itself or offer a retry. Let the owner of a registration be told once per AddFriend call how the attempt finished: nothing sent, added, verification sent, cancelled, or refused with the server's code. A very fast reply must not be missed. Callers that don't ask for this should see the same tips, editor and toast as today.

FriendRegistration is fire and forget at the moment. AddFriend returns nothing, the replies arrive later through UserService events, and whatever they say is turned into a message box, an editor or silence. The two view models that use the class create it with a uid, keep it in a field and call AddFriend, so they hold exactly the object that could tell them the result, yet it has nothing to say to them.

The silence is worst in the cases that matter most to a caller. In the phone-book callback an OK reply hits an early return before any dispatcher work, so success is invisible. In the callback for the add-with-verify request the same early return swallows OK. When a refusal has a code for which the tip lookup gives blank text, the box is skipped too, and the attempt ends without a trace. Dismissing the editor with anything but the left button just returns.

What I want is one terminal notification per AddFriend call. An event named Completed on the class fits best, because the file is already built around events and a handler with event args looks the same as everything around it. The args carry the uid, an outcome and, for a refusal only, the server's code. I keep the code as a nullable uint because the callbacks compare e.Error against codes cast to uint, and null says plainly that no refusal took place.

The alternative is to turn AddFriend into something awaitable that returns the outcome. It reads nicely, but both callers invoke it as a plain statement, and changing the return type would either raise warnings about an unawaited call or change how exceptions from the send surface. It would also need a completion object threaded through three callbacks and a dialog. An event leaves both callers compiling and behaving as they do now.

The outcomes follow the places where an attempt can really stop. With no UserService nothing goes out, so that is NotSent. An OK on either add path is Added. An OK on the verification reply is VerificationSent, which is deliberately not Added: the other side probably still has to agree. Closing the editor without sending is Cancelled. Every other server code that ends the attempt is Rejected.

One branch must not report anything: when the reply leads to SendVerify, the attempt is still alive, since the user is about to type a text or dismiss the editor. Reporting there would give the caller two notifications for one call. So the branches that open the editor stay quiet, and the report comes either from the dismissal or from OnVerifyCallback. I notice that the phone-book path opens the editor for REQUEST_FRIEND_VERIFICATION while the other path does so for ALREADY_FRIEND. That is an odd asymmetry, but it is server behaviour I cannot judge from here, so both conditions stay as they are.

Threading needs a decision. Error replies are already moved to the main view's dispatcher because they show dialogs. A listener in a view model will most likely touch bound properties, so reports of replies belong on that same dispatcher, including the OK ones that never reach it today. Rather than dispatch for nothing, I let the early return stand when e.Error is OK and Completed has no listener. The existing callers subscribe to nothing, so for them a successful add still returns at the same point. NotSent is the exception: it is raised directly inside AddFriend, on the caller's own thread, and the event's comment says so.

OnVerifyCallback has a slightly different shape. Its whole body after the detach sits under a test for two codes, ALREADY_FRIEND and VERIFICATION_HAS_REPLIED, which show the shared tip. I turn that test into a local flag and enter the dispatcher block when the flag is set or someone listens. Inside, the tip depends on the flag and the report follows. With no listener, the block runs for exactly the same two codes as before.

The order of sending and subscribing matters now. Both add paths call the provider first and attach the handler afterwards, and the editor does the same with InvokeVerify and VerifyHandler. If a reply were raised between the two statements, nobody would hear it. Until now that would have cost a missing tip; with a promise of one report per call it would leave a listener waiting forever. Attaching before sending closes that gap in all three places. The price is that a provider call that throws leaves the handler attached until the next reply, which seems the lesser evil for calls that only queue a request, as these probably do.

There is a limit I accept. The UserService events are shared, and each callback treats the first reply it sees as its own, then detaches. If two registrations are pending at once on the same path, one reply probably reaches both, and both would report it. Matching on e.Idn is tempting, but whether every refusal fills that field still has to be checked; a mismatch would leave the handler attached and the caller without any report. I leave the present pairing of replies alone.

Take a phone-book uid, "1001", whose add is answered with OK. Under the present lines the handler detaches, sees OK and returns, and the owner learns nothing. Under the new lines, with a listener attached, the condition with Completed == null is false, the dispatcher block runs, its first branch matches, and the listener receives uid "1001", Added and a null Error. Without a listener the result is the same quiet return as now.

Now take uid "2002" on the other path, refused with a code whose tip is blank. Today the else branch finds no text, shows no box and finishes. Afterwards it still shows no box, but the next statement reports Rejected with that code in Error, so the screen can re-enable its button or show something of its own. If the tip is not blank, the box is requested first and the report follows it.

The helper that raises the event copies the delegate before testing it, so a listener that detaches between the test and the call cannot cause a null invocation. Callers need to subscribe before calling AddFriend, otherwise NotSent, which is raised synchronously, would pass them by.

A test should pin down that each route yields exactly one notification: OK on both add paths gives Added, an unrelated error gives Rejected with the same code, the editor route gives nothing until dismissal or the verify reply, and a missing service gives NotSent. It should also check that a reply raised from within the send call is still reported, and that with no listener the two tip codes remain the only verify replies that show a box.

@@ -5,7 +5,9 @@
  * source. Each path subscribes a one-shot handler to a UserService event, and the handler
  * unsubscribes itself on its first reply. Non-OK replies are handed to the main view's UI
  * dispatcher, which shows either an error tip or the SendVerify editor. A verification sent from
- * that editor is answered through OnVerifyCallback.
+ * that editor is answered through OnVerifyCallback. The end of each attempt, whichever path it
+ * took, is reported once through the Completed event. OK replies go to the dispatcher only when
+ * somebody listens to that event.
  */
 using nbiz.provider;
 using System;
@@ -18,12 +20,59 @@
 namespace prilalix.ViewModel
 {
     /// <summary>
+    /// How one AddFriend attempt ended.
+    /// </summary>
+    public enum FriendRegistrationOutcome
+    {
+        /// <summary>No UserService was available, so no request went out.</summary>
+        NotSent,
+        /// <summary>The server accepted the add request.</summary>
+        Added,
+        /// <summary>The server accepted the verification text sent from the editor.</summary>
+        VerificationSent,
+        /// <summary>The verification editor was dismissed without sending.</summary>
+        Cancelled,
+        /// <summary>The server refused the add request or the verification.</summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Carries the result of one AddFriend attempt to the listeners of Completed.
+    /// </summary>
+    public class FriendRegistrationEventArgs : EventArgs
+    {
+        public FriendRegistrationEventArgs(string uid, FriendRegistrationOutcome outcome, uint? error)
+        {
+            Uid = uid;
+            Outcome = outcome;
+            Error = error;
+        }
+
+        /// <summary>The uid the registration was created for.</summary>
+        public string Uid { get; private set; }
+
+        /// <summary>How the attempt ended.</summary>
+        public FriendRegistrationOutcome Outcome { get; private set; }
+
+        /// <summary>The server's code when the outcome is Rejected, otherwise null.</summary>
+        public uint? Error { get; private set; }
+    }
+
+    /// <summary>
     /// add a friend and handling the callback 
     /// </summary>
     public class FriendRegistration
     {
         private string _friendUid;
         private FriendSource _friendSource;
+
+        /// <summary>
+        /// Raised once for each AddFriend call, when the attempt is over. Server replies are
+        /// reported on the main view's dispatcher, NotSent directly from within AddFriend, so
+        /// listeners should subscribe before calling it.
+        /// </summary>
+        public event EventHandler<FriendRegistrationEventArgs> Completed;
+
         /// <summary>
         /// Creates a registration that uses the ManIn source, so the request is treated as a
         /// manually entered uid.
@@ -55,6 +104,7 @@
 
             if (usr == null)
             {
+                RaiseCompleted(FriendRegistrationOutcome.NotSent);
                 return;
             }
             if (UsersHelper.IsInPhoneBook(_friendUid))
@@ -67,13 +117,14 @@
                 {
                     name = stranger.Name;
                 }
+                // Attached before sending, so that even an immediate reply is reported.
+                usr.AddFriendHandler += OnAddFriendCallback;
                 UsersProvider.InvokeAddFriend(_friendUid, FriendSource.DeviceContract, name);//直接添加联系人
-                usr.AddFriendHandler += OnAddFriendCallback;
             }
             else
             {
+                usr.AddFriendWithVerifyHandler += userService_AddFriendWithVirifyHandler;
                 UsersProvider.InvokeAddFriendNewWithVerify(_friendUid, _friendSource, string.Empty);//直接添加好友
-                usr.AddFriendWithVerifyHandler += userService_AddFriendWithVirifyHandler;
             }            
         }
 
@@ -88,19 +139,24 @@
 
             //设置回调接收处理
             userService.AddFriendHandler -= OnAddFriendCallback;
-            // A successful add needs no UI, so it returns before any dispatcher work.
-            if (e.Error == (uint)ResponseCode.OK)
+            // A successful add needs no UI, so with nobody listening to Completed it returns
+            // before any dispatcher work.
+            if (e.Error == (uint)ResponseCode.OK && Completed == null)
             {
                 return;
             }
 
-            // The follow-up shows dialogs, so it runs on the main view's dispatcher rather than on
-            // the thread that raised the event.
+            // The follow-up shows dialogs or notifies listeners, so it runs on the main view's
+            // dispatcher rather than on the thread that raised the event.
             await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
                 {
+                    if (e.Error == (uint)ResponseCode.OK)
+                    {
+                        RaiseCompleted(FriendRegistrationOutcome.Added);
+                    }
                     // When the server asks for verification, the editor opens for the id carried
-                    // in the reply.
-                    if (e.Error == (uint)ResponseCode.REQUEST_FRIEND_VERIFICATION)
+                    // in the reply. The attempt goes on there, so nothing is reported yet.
+                    else if (e.Error == (uint)ResponseCode.REQUEST_FRIEND_VERIFICATION)
                     {
                         SendVerify(e.Idn);
                     }
@@ -113,6 +169,8 @@
                         {
                             YxMessageBox.ShowConfirmBox(errorTip, "");
                         }
+                        // Reported even when there is no tip for the code.
+                        RaiseCompleted(FriendRegistrationOutcome.Rejected, e.Error);
                     }
                 });     
        }
@@ -126,13 +184,18 @@
             var usr = DataCenter.GetService<UserService>();
 
             usr.AddFriendWithVerifyHandler -= userService_AddFriendWithVirifyHandler;
-            if ((usr == null) || (e.Error == (uint)ResponseCode.OK))
+            if ((usr == null) || (e.Error == (uint)ResponseCode.OK && Completed == null))
                 return;
 
-            // Like the direct-add callback, any dialog is raised on the main view's dispatcher.
+            // Like the direct-add callback, any dialog or report is raised on the main view's
+            // dispatcher.
             await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
-                if (e.Error == (uint)ResponseCode.ALREADY_FRIEND)
+                if (e.Error == (uint)ResponseCode.OK)
+                {
+                    RaiseCompleted(FriendRegistrationOutcome.Added);
+                }
+                else if (e.Error == (uint)ResponseCode.ALREADY_FRIEND)
                 {
                     SendVerify(e.Idn);
                 }
@@ -143,6 +206,7 @@
                     {
                         YxMessageBox.ShowConfirmBox(errorTip, "");
                     }
+                    RaiseCompleted(FriendRegistrationOutcome.Rejected, e.Error);
                 }
             });
         }
@@ -159,16 +223,44 @@
             // Detached on the first reply, so each sent verification is answered once.
             userService.VerifyHandler -= OnVerifyCallback;
             //if  alreay a friend or already sent response code
-            if (e.Error == (uint)ResponseCode.ALREADY_FRIEND || e.Error == (uint)ResponseCode.VERIFICATION_HAS_REPLIED)
-            {
-                // Only these two codes show the shared VerifyErrorTip text. Every other result,
-                // success included, ends without UI.
+            // Only these two codes show the shared VerifyErrorTip text. Every other result,
+            // success included, ends without UI.
+            bool showTip = e.Error == (uint)ResponseCode.ALREADY_FRIEND || e.Error == (uint)ResponseCode.VERIFICATION_HAS_REPLIED;
+            // With no tip to show and nobody listening to Completed, there is nothing to dispatch.
+            if (showTip || Completed != null)
+            {
                 await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
                     {
-                        string commonTip = AppResources.Current["VerifyErrorTip"];
-                        YxMessageBox.ShowConfirmBox(commonTip, "");
+                        if (showTip)
+                        {
+                            string commonTip = AppResources.Current["VerifyErrorTip"];
+                            YxMessageBox.ShowConfirmBox(commonTip, "");
+                        }
+
+                        if (e.Error == (uint)ResponseCode.OK)
+                        {
+                            RaiseCompleted(FriendRegistrationOutcome.VerificationSent);
+                        }
+                        else
+                        {
+                            RaiseCompleted(FriendRegistrationOutcome.Rejected, e.Error);
+                        }
                     });                
             }                
+        }
+
+        /// <summary>
+        /// Tells the listeners how the attempt ended. Each path that ends an attempt calls this
+        /// once; error is given only for a refusal.
+        /// </summary>
+        private void RaiseCompleted(FriendRegistrationOutcome outcome, uint? error = null)
+        {
+            // Copied first, so a listener that detaches meanwhile cannot leave a null call.
+            var handler = Completed;
+            if (handler != null)
+            {
+                handler(this, new FriendRegistrationEventArgs(_friendUid, outcome, error));
+            }
         }
 
         /// <summary>
@@ -187,9 +279,13 @@
             };
             editorMsgBox.OnMessageBoxDismissed += (s1, e1) =>
             {
-                // Only the left button sends. Any other dismissal drops the request.
+                // Only the left button sends. Any other dismissal drops the request and ends the
+                // attempt.
                 if (e1.Result != CustomMessageBoxResult.LeftButton)
+                {
+                    RaiseCompleted(FriendRegistrationOutcome.Cancelled);
                     return;
+                }
 
                 // If the user leaves the text blank or whitespace, the localized default request
                 // text is sent instead.
@@ -200,11 +296,11 @@
                 // The source reported for the verification comes from the candidate lookup for the
                 // given uid, cast to FriendSource, not from the source stored in this instance.
                 FriendSource fs = (FriendSource)CandidateProvider.GetCandidateSourceType(uid);
+                var usr = DataCenter.GetService<UserService>();
+                // The verify handler is attached before the request is invoked, so that no reply
+                // is missed, and it is detached again in OnVerifyCallback.
+                usr.VerifyHandler += OnVerifyCallback;
                 UsersProvider.InvokeVerify(_friendUid, content, fs);
-                var usr = DataCenter.GetService<UserService>();
-                // The verify handler is attached after the request is invoked, and it is detached
-                // again in OnVerifyCallback.
-                usr.VerifyHandler += OnVerifyCallback;
               
                 // The toast appears as soon as the request is sent, before any reply arrives.
                 SlidePrompt.Toast(AppResources.Current["SendedAddFriendVerify"]);
